The account lookups in this helper only recognise users. A SID or GUID that belongs to a group or a computer comes back as an empty name, and an identity that is a computer account gets no GUID, although access is often granted to groups. There is also no way back from an account name to its SID.

Make these lookups work for groups and computers too, and let callers get a SID from a name, with or without a domain or computer prefix, including the names this helper returns. An unknown name should give an empty string.

Apart from the LDAP bind in `GetObjectGuidFromSID`, the lookups here all go through `UserPrincipal.FindByIdentity`, which only ever matches user accounts. When the SID or GUID belongs to a group or a computer, the call returns null. `GetObjectNameByGUID` and `GetObjectNameFromSID` then leave `name` at its initial empty string and return that. The caller cannot tell a group that exists from an identifier that belongs to nothing, and for code that shows who has access to something, that is the wrong answer.

A concrete case is the well-known Administrators group, S-1-5-32-544. Suppose the machine is called HOST and `GetObjectNameFromSID` is called with "HOST" and that SID. The machine name comparison matches and the local store is opened, but the search asks for users, so the result is "". The group is in that very store. With the search widened to any kind of principal, the same call gives "Administrators" on an English system.

The base class `Principal` in the same library has a static `FindByIdentity` with the same three arguments, a context, an identity type and a value, and it matches users, groups and computers. That is the smallest change of meaning that does the job. The alternative is to try `UserPrincipal`, then `GroupPrincipal`, then `ComputerPrincipal` in turn, but that costs up to three directory searches for one SID and fixes the list of kinds in our code. Since a SID or a GUID identifies one object, I see no need to rank the kinds.

One thing to check about the name `Principal` is that the file also imports the namespace `System.Security.Principal`. A using directive brings in the types of a namespace and not a namespace of that name, so the bare word resolves to the class from `System.DirectoryServices.AccountManagement`. It needs no alias and no new import.

`GetObjectGuidFromIdentity` has the same limit. A Windows identity is usually a person, but a computer account can authenticate too, and its name then has the form DOMAIN\WKS01$. At present the user search finds nothing for it and the method returns null. After the change it returns the computer's GUID. An account that does not exist still gives null, because the null-conditional access on the result stays.

The missing direction is name to SID. I add `GetSidFromObjectName` in two forms, one taking a domain and a name and one taking a single account name, in line with how the existing SID lookup takes an explicit or an implied domain. The single form splits at the first backslash. "HOST\Administrators" has its backslash at index 4, so the domain is "HOST" and the name is "Administrators", and the result is "S-1-5-32-544". A name with no backslash goes to the current domain. An unknown name gives "", the same convention the name lookups already follow.

The subtle part is what "name" means. The existing methods return the `Name` property, which for a domain user is the directory object's name, something like "Alice Smith", and not the logon name "alice". A lookup by `SamAccountName` alone would therefore fail on the very strings this class hands out. A lookup by `Name` alone would fail on the logon names people type, and on names taken from a Windows identity. So the lookup tries the SAM account name first and falls back to the object name. This also lets a computer be found both as "WKS01$" and as "WKS01".

The order of those two matters. SAM account names are unique within a domain, while object names are only unique within their container. Two people called Alice Smith can sit in different organisational units, and then the fallback search throws `MultipleMatchesException`. I let that through and say so in the comment on the method. Picking one of the two would hand back the SID of the wrong person without any sign of it, and returning "" would claim the name is unknown. If one account's logon name equals another's object name, the logon name wins, which is how Windows itself reads such a name.

Choosing the store is written out twice today, and the two copies disagree. `GetObjectNameFromSID` ignores case when it compares the domain with the machine name, while `GetObjectGuidFromIdentity` compares exactly. The new lookup needs the same choice, so a third copy is the thing to avoid. I move it into one private method, `CreateContext`, and keep the comparison that ignores case. For an identity whose prefix differs from the machine name only in case, the local store is now used where a domain of that name would have been contacted before. Computer names are not case sensitive, so that is the right reading.

The machine branch in the identity lookup opens the context without a name, while the shared method passes the domain string. That string has just been found equal to this computer's own name, so both forms address the same local store. The domain branch is identical in both copies. `GetObjectNameByGUID` keeps its direct domain context, since it always asks the current domain and has no store to choose.

While the bodies are being rewritten I put the contexts and the principals they return into `using` statements. The present lines create both and never dispose them, which leaves directory handles to the finalizer. The name, SID or GUID is read before the block ends, and a `using` over a null principal is harmless, so the not-found path needs nothing special.

Some limits remain. A prefix that is neither this computer nor a reachable domain, "BUILTIN" for instance, selects the domain store and fails with the library's own exception, just as an unreachable domain does in the SID lookup. Directory failures are not turned into empty strings, because "unknown account" and "could not ask" are different answers. It still has to be checked whether any caller elsewhere uses an empty name to mean "this is not a user"; such a caller would now get a group's name.

Tests against the local store can pin most of this down without a domain. The Administrators SID should give a non-empty name, and that name, prefixed with the machine name, should give the same SID back. The same prefix in lower case should give the same result, and a made-up name under the machine prefix should give "". A local user should keep getting the name it gets today. The fallback to the object name, the ambiguous case and the computer identity need a test domain, because in the local store the two kinds of name probably coincide.

@@ -4,7 +4,8 @@
  * and keep no shared state. The overloads of GetObjectNameFromSID all end in the form that takes a
  * domain string and a SecurityIdentifier, and the current domain is filled in when none is given.
  * Lookups pick the local machine store when the domain matches this computer's name, and the
- * domain store otherwise.
+ * domain store otherwise. GetSidFromObjectName goes from a name back to a SID. Apart from GetSid,
+ * the lookups find groups and computers as well as users.
  */
 using System;
 using System.DirectoryServices;
@@ -43,13 +44,10 @@
 
         public static string GetObjectNameByGUID(Guid userObjectGuid)
         {
-            var name = "";
-            UserPrincipal user = null;
-            if(user == null)
-                user = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Domain, Domain.GetCurrentDomain().Name), IdentityType.Guid, userObjectGuid.ToString());
-            if (user != null)
-                name = user.Name;
-            return name;
+            // Principal, unlike UserPrincipal, also matches groups and computers.
+            using (var context = new PrincipalContext(ContextType.Domain, Domain.GetCurrentDomain().Name))
+            using (var account = Principal.FindByIdentity(context, IdentityType.Guid, userObjectGuid.ToString()))
+                return account == null ? "" : account.Name;
         }
 
         public static String GetObjectNameFromSID(string sid)
@@ -66,23 +64,28 @@
         }
         public static String GetObjectNameFromSID(string domain, SecurityIdentifier sid)
         {
-            var name = "";
-            UserPrincipal user = null;
-            PrincipalContext context = null;
-            // The comparison ignores case, so a domain of "host" on a machine named "HOST" selects
-            // the local account store.
-            if (Environment.MachineName.ToLower() == domain.ToLower())
-            {
-                context = new PrincipalContext(ContextType.Machine, domain);
-            }
-            else
-            {
-                context = new PrincipalContext(ContextType.Domain, domain);
-            }
-            user = UserPrincipal.FindByIdentity(context, IdentityType.Sid, sid.ToString());
-            if (user != null)
-                name = user.Name;
-            return name;
+            using (var context = CreateContext(domain))
+            using (var account = Principal.FindByIdentity(context, IdentityType.Sid, sid.ToString()))
+                return account == null ? "" : account.Name;
+        }
+
+        /// <summary>
+        /// Gets the SID of the user, group or computer with the given name.
+        /// </summary>
+        /// <param name="accountName">"DOMAIN\name", "COMPUTER\name", or a bare name in the current domain</param>
+        /// <returns>The SID as a string, or an empty string when no account has that name.</returns>
+        public static string GetSidFromObjectName(string accountName)
+        {
+            var separator = accountName.IndexOf('\\');
+            if (separator < 0)
+                return GetSidFromObjectName(Domain.GetCurrentDomain().Name, accountName);
+            return GetSidFromObjectName(accountName.Substring(0, separator), accountName.Substring(separator + 1));
+        }
+        public static string GetSidFromObjectName(string domain, string name)
+        {
+            using (var context = CreateContext(domain))
+            using (var account = FindByName(context, name))
+                return account == null ? "" : account.Sid.ToString();
         }
 
         private static string GetBinaryStringFromGuid(Guid guid)
@@ -97,6 +100,30 @@
                 sb.Append(string.Format(@"\{0}", b.ToString("X")));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens the local machine store when the domain is this computer's name, and the domain
+        /// store otherwise. The caller disposes the context.
+        /// </summary>
+        private static PrincipalContext CreateContext(string domain)
+        {
+            // The comparison ignores case, so a domain of "host" on a machine named "HOST" selects
+            // the local account store.
+            if (Environment.MachineName.ToLower() == domain.ToLower())
+                return new PrincipalContext(ContextType.Machine, domain);
+            return new PrincipalContext(ContextType.Domain, domain);
+        }
+
+        /// <summary>
+        /// Finds an account by its logon name or else by its object name, which is the one that
+        /// GetObjectNameFromSID returns. Object names can repeat within a domain; a name shared by
+        /// several accounts throws MultipleMatchesException.
+        /// </summary>
+        private static Principal FindByName(PrincipalContext context, string name)
+        {
+            return Principal.FindByIdentity(context, IdentityType.SamAccountName, name)
+                ?? Principal.FindByIdentity(context, IdentityType.Name, name);
         }
 
         /// <summary>
@@ -124,18 +151,10 @@
             // This is the text before the first backslash, so "HOST\alice" gives "HOST"; a name
             // with no backslash is used whole.
             var domain = identity.Name.Split('\\')[0];
-            PrincipalContext context = null;
-            if (domain == Environment.MachineName)
-            {
-                context = new PrincipalContext(ContextType.Machine);
-            }
-            else
-            {
-                context = new PrincipalContext(ContextType.Domain, domain);
-            }
-            var user = UserPrincipal.FindByIdentity(context, IdentityType.Sid, identity.User.ToString());
             // FindByIdentity returns null when no account matches, and null is returned then.
-            return user?.Guid;
+            using (var context = CreateContext(domain))
+            using (var account = Principal.FindByIdentity(context, IdentityType.Sid, identity.User.ToString()))
+                return account?.Guid;
         }
     }
 }
